The IFC export puts every beam and plate into a single unnamed storey, whatever height it sits at. Anyone opening a multi-floor frame in a BIM viewer cannot filter, isolate or schedule it floor by floor.

Let the caller optionally supply the floor levels, in the same units as the model coordinates and in any order. The building should then hold one numbered storey per distinct level, lowest first, with its elevation in millimetres, and each element should belong to the floor it stands on. Without levels, the export must stay as it is today.

MBeamInfo creates exactly one IfcBuildingStorey, aggregates it under the building, and passes that same object to every CreateIfcBeam and CreateIfcPlate call. The storey gets no name and no elevation. The geometry carries the heights, but the spatial tree, which is what viewers use for filtering and scheduling, says nothing about floors.

The exporter cannot work the floors out reliably from what it holds. Clustering node heights would give a level for every stair landing, bracing node and sloping rafter. The person running the export knows the real levels, so I want them as input: a list of floats, StoreyElevations, in source units, measured along Y because the source is Y-up.

The list has to be optional. The mainframe holds the exporter as a field built with the parameterless constructor, so whatever exports today will not have set any levels. A settable property that starts out null leaves that construction alone, and null or an empty list means one storey, with no name and no elevation, just as now. I prefer this to an extra parameter on MBeamInfo, because the exporter's other inputs, such as _MF1, are already properties.

Internally I want the storeys ordered by level, with the level at hand for comparison. A SortedList keyed by the source-unit level does both and comes from System.Collections.Generic. Reading the level back from the storey's Elevation would mean undoing the millimetre scaling and handling an optional value, which is clumsier. For the default case the single storey simply goes in under key 0.

Creating the storeys runs over a SortedSet of the supplied values, which sorts them and drops exact repeats. Given 6, 0, 3 and 3 again, it yields Level 1 at 0, Level 2 at 3000 and Level 3 at 6000. Two levels that differ by a hair would still become two storeys. I leave that alone, since merging them means choosing which one the caller meant.

The assignment rule is the highest level at or below the element's lowest point. That matches how people read a frame: a column from 0 to 3 stands on the lower floor, and a floor beam at height 3 belongs to the floor at 3. Using the midpoint would put a tall column that passes through several levels on a floor it does not start from, and using the upper end would move every column up one floor.

For beams there is a choice between the raw nodes and the ends used for the extrusion. StartC and EndC probably have per-beam offsets folded in, and a floor beam is often dropped by half its depth so its top sits flush. With a node at 3 and an exported end at 2.85, the exported end would file the beam one floor too low. So I take the smaller Y of Startcord and Endcord. Both are probably plain Vector3 values, which is worth confirming when it compiles.

Coordinates that come out of calculations rarely land exactly on a level, so the comparison needs some slack. I use 0.001 in source units, one millimetre once scaled by 1000. A beam at 2.9998 with levels 0, 3 and 6 then passes the test against 3, because 3 is not greater than 3.0008, and lands in Level 2. Without the tolerance it would fall to Level 1, although it is visibly on the second floor.

Something below every level, say a footing at -0.5 when the lowest level is 0, has no level beneath it. Leaving it out of the spatial structure would make it vanish from tree-based views, and throwing would lose the whole export over one footing. Starting the search from the first storey files it under the lowest one. The same starting point makes the default case safe: with only key 0 present, an element at 12 and one at -5 both get the single storey.

Plates need a little more care. The comment at the top of CreateIfcPlate says that null plates and plates with too few nodes return before anything is created. If the loop in MBeamInfo worked out a plate's height before the call, it would dereference those plates first and turn a silent skip into an exception. So the method takes the whole sorted collection and picks the storey late, just before the containment relationship, once the nodes are known to be usable. It is private, so its parameter can change freely. CreateIfcBeam is public and keeps its signature; it simply receives the chosen storey.

To take the same frame through both versions: levels 0, 3 and 6, a column from 0 to 3, a floor beam at 3 and a vertical plate with nodes from 3 to 6. Under the present lines all three are contained in the one nameless storey. Under the new ones the column goes to Level 1, while the beam and the plate both go to Level 2, whose Elevation reads 3000. Level 3 exists but holds none of them, which is correct for a roof level with nothing standing on it.

The element geometry should not move. I give the new storeys no ObjectPlacement, and containment only records membership. The beam and plate coordinates are probably already absolute, so chaining them to a storey placement would shift everything by the elevation unless every point were reduced to match. That is a bigger change with no gain for filtering by floor.

Two comments stop being accurate and have to follow: the header description that names just one storey, and the remark above the plate containment about the single storey. The building's aggregation also has to add every storey to the one relationship, or the upper floors would hang outside the project tree.

A test should export with no levels and check for one storey without a name or elevation that contains every element. A second should pass levels out of order with a repeat and check the names and elevations. It should then check containment for the column, the floor beam, a beam within a millimetre below its level, a beam with a downward offset, a footing below the lowest level and a plate. A null entry among the plates should still be skipped when levels are set.

@@ -1,7 +1,9 @@
 /*
  * Exports the beams and plates held by a CMainframe into an IFC4 file built with xBIM. MBeamInfo
  * opens a new store and, inside one transaction, creates a project, site, building and storey
- * chained by aggregation relationships, plus one 3D geometric context. It then hands each entry of
+ * chained by aggregation relationships, plus one 3D geometric context. When StoreyElevations is
+ * filled, the building gets one storey per level instead of a single one, and each element is
+ * contained in the storey it stands on. It then hands each entry of
  * _MF1.CBD1._Beams to CreateIfcBeam and each entry of _MF1.CP1.Plates to CreateIfcPlate, commits,
  * and writes to filepath. Beams become profile extrusions positioned by a local placement, while
  * plates become faceted solids already in global coordinates. MInitialize and filepath must be set
@@ -61,6 +63,69 @@
             _MF1 = AMF1;
         }
         public CMainframe _MF1 { get; set; }
+
+        /// <summary>
+        /// Optional floor levels along the source Y axis, in the same units as the node
+        /// coordinates and in any order. Null or empty exports everything into one unnamed storey.
+        /// </summary>
+        public List<float> StoreyElevations { get; set; }
+
+        /// <summary>
+        /// How far below a level, in source units, an element may lie and still count as standing
+        /// on it; 0.001 is one millimetre after scaling.
+        /// </summary>
+        private const float StoreyTolerance = 0.001f;
+
+        /// <summary>
+        /// Creates the storeys of the building, keyed by their level in source units and therefore
+        /// ordered from the lowest up. The result always holds at least one storey.
+        /// </summary>
+        private SortedList<float, IfcBuildingStorey> CreateStoreys(IfcStore model)
+        {
+            var storeys = new SortedList<float, IfcBuildingStorey>();
+
+            if (StoreyElevations == null || StoreyElevations.Count == 0)
+            {
+                // No levels given: one storey without name or elevation takes every element.
+                storeys.Add(0.0f, model.Instances.New<IfcBuildingStorey>());
+                return storeys;
+            }
+
+            // The sorted set drops repeated levels and lets the numbering run from the bottom up.
+            foreach (float level in new SortedSet<float>(StoreyElevations))
+            {
+                string name = "Level " + (storeys.Count + 1);
+                // Scaled to mm like the geometry
+                double elevation = level * 1000;
+
+                storeys.Add(level, model.Instances.New<IfcBuildingStorey>(s =>
+                {
+                    s.Name = name;
+                    s.Elevation = elevation;
+                }));
+            }
+
+            return storeys;
+        }
+
+        /// <summary>
+        /// Returns the highest storey at or below the given source height. Anything below the
+        /// lowest level, such as a footing, goes to the lowest storey.
+        /// </summary>
+        private static IfcBuildingStorey FindStorey(SortedList<float, IfcBuildingStorey> storeys, float height)
+        {
+            IfcBuildingStorey found = storeys.Values[0];
+            foreach (var entry in storeys)
+            {
+                if (entry.Key > height + StoreyTolerance)
+                    break;
+
+                found = entry.Value;
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// Builds the whole model and saves it; every entity is created inside the single "Create
         /// Beam" transaction, and nothing is written to disk until after the commit.
@@ -94,7 +159,7 @@
                     // Create spatial structure
                     IfcSite site = model.Instances.New<IfcSite>();
                     IfcBuilding building = model.Instances.New<IfcBuilding>();
-                    IfcBuildingStorey storey = model.Instances.New<IfcBuildingStorey>();
+                    SortedList<float, IfcBuildingStorey> storeys = CreateStoreys(model);
 
                     // Aggregate spatial structure
                     model.Instances.New<IfcRelAggregates>(r =>
@@ -112,7 +177,10 @@
                     model.Instances.New<IfcRelAggregates>(r =>
                     {
                         r.RelatingObject = building;
-                        r.RelatedObjects.Add(storey);
+                        foreach (var storey in storeys.Values)
+                        {
+                            r.RelatedObjects.Add(storey);
+                        }
                     });
 
                     // Create geometric context
@@ -142,15 +210,20 @@
                         Dirvec = (EndC - StartC) / Length;
                         Length = Length * 1000;
 
+                        // The storey follows the lower raw node, not the offset end, so a floor
+                        // beam dropped below its level still belongs to that floor.
+                        float lowerNode = Math.Min(sbeam.Startcord.Y, sbeam.Endcord.Y);
+                        IfcBuildingStorey beamStorey = FindStorey(storeys, lowerNode);
+
                         // StartC and Dirvec are set just above and are read inside this call, so
                         // the assignments must come before it.
-                        CreateIfcBeam(model, context, storey, Length, sbeam.D, sbeam.Bf, sbeam.Tw, sbeam.Tf, sbeam.BetaV, sbeam.ProfileType);
+                        CreateIfcBeam(model, context, beamStorey, Length, sbeam.D, sbeam.Bf, sbeam.Tw, sbeam.Tf, sbeam.BetaV, sbeam.ProfileType);
                     }
 
                     // Create plates from CP1.Plates
                     foreach (var plate in _MF1.CP1.Plates)
                     {
-                        CreateIfcPlate(model, context, storey, plate);
+                        CreateIfcPlate(model, context, storeys, plate);
                     }
 
                     txn.Commit();
@@ -420,7 +493,7 @@
         /// thickness both ways along one normal, triangles give top and bottom faces, and
         /// consecutive nodes give side quads.
         /// </summary>
-        private void CreateIfcPlate(IfcStore model, IfcGeometricRepresentationContext context, IfcBuildingStorey storey, CPlateData plate)
+        private void CreateIfcPlate(IfcStore model, IfcGeometricRepresentationContext context, SortedList<float, IfcBuildingStorey> storeys, CPlateData plate)
         {
             // Null plates, plates with fewer than three nodes and plates with fewer than three
             // triangle indices return before any IFC entity is created, so nothing partial is left
@@ -589,8 +662,15 @@
             ifcPlate.ObjectPlacement = placement;
             ifcPlate.Representation = productShape;
 
-            // Like the beams, each plate gets its own containment relationship to the single
-            // storey.
+            // The lowest node decides which storey the plate stands on.
+            float lowestNode = plate.Nodes[0].Coordinates.Y;
+            foreach (var node in plate.Nodes)
+            {
+                lowestNode = Math.Min(lowestNode, node.Coordinates.Y);
+            }
+            IfcBuildingStorey storey = FindStorey(storeys, lowestNode);
+
+            // Like the beams, each plate gets its own containment relationship to its storey.
             model.Instances.New<IfcRelContainedInSpatialStructure>(r =>
             {
                 r.RelatingStructure = storey;
